A test that drives a modal dialog can hang the whole run. Answering only acts on forms of the type it was given and on message boxes, so any other dialog stays open for good. The first two dialogs of the inventory test are shown with no helper at all. I want an unanswered dialog to be closed after a time limit, one minute unless the test asks for another, and the test to fail with a TimeoutException naming the dialog. Forms that were open before the step must be left alone. The two inventory dialogs need the same protection.

Answering starts a Windows Forms timer, runs the step and stops the timer when the step returns or throws. On every tick it looks at the open forms and does one of two things: it closes a form whose type name is MessageBoxForm, or it passes a form of type T to the answer callback. A form that is neither gets nothing. If the step sits in ShowDialog on such a form, it never returns, the finally block is never reached, and the run stops there without saying which test or which dialog is to blame.

The same happens when the form does match T but the callback does not end it. The inventory test shows this well: the CSV save goes through Answering<Form> with an empty callback, which closes message boxes but relies on the dialog finishing by itself. The two dialogs before it, the count and the 불러오기 load, are plain ShowDialog calls, so there even a message box would block for good.

Answering is the right place for the limit, because it already has a tick running inside the modal loop and already sees every open form. A timeout on each test attribute would have to be repeated and would not know which form was open. Running the step on another thread and abandoning it would move the forms away from the thread that made them and leave a window behind. An optional last parameter of 60 seconds keeps existing calls compiling, and a test that wants to fail sooner can pass its own value.

The order of the checks in the tick matters. Message boxes come first, as now, so a confirmation raised while a form is closing is itself closed on a later tick. Then comes the deadline check, and only after that the callback, so a callback that achieves nothing cannot keep a form alive past the limit. The close goes through BeginInvoke, as it does for message boxes, which puts it on the form's own thread and keeps a nested loop out of the tick handler. A form that refuses to close is asked again on each tick; if it always refuses, the step still hangs, and so does a step that blocks without pumping messages.

Forms that were open before the step need care, since closing a window that belongs to the surrounding test would do damage far from the cause. I record them before the timer starts and exclude them from the deadline check. They still reach the callback if they match T, exactly as today. The exception is thrown after the finally block, so the timer is already gone by then, and if the step throws on its own account that exception wins and the timeout is not reported.

Take a plain Form titled 대기 shown as the step while T is ExcelOpenDlg. Under the present lines each tick finds a form that is no message box and no ExcelOpenDlg, does nothing, and ShowDialog never returns. With a limit of 1 second, the first tick at or after the deadline records Form "대기" and closes it, ShowDialog returns, and the caller gets a TimeoutException reading: not answered within 1 s: Form "대기". If the callback closes the same form on its first tick, roughly 100 ms in, the list of names stays empty and nothing is thrown.

One consequence should be plain: a step that legitimately keeps a dialog open for more than a minute now fails where it used to pass. I think that is acceptable for these small in-memory lists, and such a test can ask for more time. In the inventory test the first dialog's result still has to be compared with DialogResult.OK, so I capture it in a local inside the step and assert on it afterwards.

A test for the helper should pin down three things: the unanswered form is closed and named, a window opened earlier is still visible and not mentioned, and a dialog answered in time raises nothing. A limit of 1 second keeps it quick, and it needs no database, only bare forms.

@@ -60,9 +60,18 @@
             o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
         }
 
-        /// <summary>Runs a modal step; every 100 ms forms of type T get answer(f), message boxes are closed.</summary>
-        static void Answering<T>(Action<T> answer, Action step) where T : Form
-        {
+        /// <summary>
+        /// Runs a modal step; every 100 ms forms of type T get answer(f), message boxes are closed.
+        /// Once the limit has passed, forms the step opened are closed unanswered and a
+        /// TimeoutException names them, so a forgotten dialog fails its test instead of hanging.
+        /// </summary>
+        static void Answering<T>(Action<T> answer, Action step, int limitSeconds = 60) where T : Form
+        {
+            // Forms that were open before the step are not the step's to close.
+            List<Form> before = new List<Form>();
+            foreach (Form f in Application.OpenForms) before.Add(f);
+            List<string> unanswered = new List<string>();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(limitSeconds);
             // A Windows Forms timer ticks through the UI thread's message loop, so it fires while
             // step sits inside ShowDialog; a step that blocks without pumping messages never gets
             // answered.
@@ -77,6 +86,12 @@
                 {
                     // a worker thread's message box runs its own loop: close it on that thread
                     if (f.GetType().Name == "MessageBoxForm") f.BeginInvoke((Action)f.Close);
+                    else if (DateTime.UtcNow >= deadline && !before.Contains(f))
+                    {
+                        string name = f.GetType().Name + " \"" + f.Text + "\"";
+                        if (!unanswered.Contains(name)) unanswered.Add(name);
+                        f.BeginInvoke((Action)f.Close);
+                    }
                     else if (f is T) answer((T)f);
                 }
             };
@@ -85,6 +100,8 @@
             // later test.
             try { step(); }
             finally { t.Stop(); t.Dispose(); }
+            if (unanswered.Count > 0)
+                throw new TimeoutException("not answered within " + limitSeconds + " s: " + string.Join(", ", unanswered));
         }
 
         static string Temp(string ext)
@@ -189,6 +206,25 @@
         }
 
         [Fact]
+        public void DialogNobodyAnswersIsClosedAndNamed()
+        {
+            using (Form main = new Form { Text = "본창" })
+            using (Form idle = new Form { Text = "대기" })
+            {
+                main.Show();
+                TimeoutException ex = Assert.Throws<TimeoutException>(() =>
+                    Answering<ExcelOpenDlg>(d => { }, () => idle.ShowDialog(), 1));
+                Assert.Contains("Form \"대기\"", ex.Message);
+                // main was open before the step, so it is neither closed nor blamed.
+                Assert.DoesNotContain("본창", ex.Message);
+                Assert.True(main.Visible);
+
+                // Answered in time, the same dialog raises nothing.
+                Answering<Form>(f => { if (f == idle) f.Close(); }, () => idle.ShowDialog(), 30);
+            }
+        }
+
+        [Fact]
         public void MarcFileOfTwoRecordsIsImported()
         {
             Harness.FreshDb();
@@ -364,7 +400,9 @@
             IntPtr h = check.Handle;
 
             TotalProgerssDlg run = new TotalProgerssDlg("장서점검", check, 0);
-            Assert.Equal(DialogResult.OK, run.ShowDialog());
+            DialogResult done = DialogResult.None;
+            Answering<Form>(f => { }, () => done = run.ShowDialog());
+            Assert.Equal(DialogResult.OK, done);
             // Scanned codes with no book are collected, each followed by CRLF.
             Assert.Equal("ZZ9999\r\n", run.barcode);
             DataGridView missing = Field<DataGridView>(check, "booklist");
@@ -373,7 +411,7 @@
             Assert.Equal("IV0003", missing.Rows[0].Cells[1].Value);
 
             // 불러오기: the missing books go to the worksheet; 파일로 저장 (CSV) keeps the list.
-            new TotalProgerssDlg("불러오기", check, bm, missing, 1).ShowDialog();
+            Answering<Form>(f => { }, () => new TotalProgerssDlg("불러오기", check, bm, missing, 1).ShowDialog());
             Assert.Equal(1, bm.BookListTotalCount());
             Assert.Equal("IV0003", bm.GetBookBarcode(0));
 
